Refreshing the termbases view, or switching back to it, reloads the termbase list in the explorer but leaves the content area as it was. If the selected termbase stays the same while its contents have changed, the user sees an up-to-date list beside stale terms, and has to select another termbase and come back. Both refreshing and activating the view should also bring the browse area up to date with the currently selected termbase. This should happen once per reload, after the list has been reloaded, without passing through any selections that occur along the way.

The view has two halves that are meant to agree: the explorer tree and the browse part. OnActivate and Refresh both call the base method and then _explorerBarControl.RefreshTree(), and that is all they do. Neither touches _browseViewPart. The browse part is only bound through UpdateBrowseView, which passes SelectedTermbase to SetTermbase, and the comment on that method says the path is shared by saving settings and changing the selection. A plain refresh is neither of those.

So the gap shows up when the selection does not move. Say a termbase called Glossary is selected, and terms are added to it while another view is active. On return, OnActivate reloads the tree, Glossary is still the selected termbase, and nothing in these lines calls SetTermbase. The browse part keeps whatever it loaded at its last binding. Calling Refresh explicitly gives the same result, which is worse, because a refresh is precisely the request to stop showing old data. With the new lines, either route ends in one SetTermbase call with Glossary.

Binding the same termbase again is already an accepted way to reload the browse part: the settings path does it without any change of selection. I therefore expect SetTermbase to reread its data when handed the termbase it already has, though that still has to be checked in the browse part itself. If it returned early for an identical instance, the settings path would probably suffer from the same staleness today.

The simplest remedy would be to add UpdateBrowseView after each RefreshTree call. What puts me off is that rebuilding a tree can plausibly disturb the selection, clearing it and then restoring or replacing it. Suppose a reload takes the selection from Glossary to nothing and then to Products, with a change notification each time. Today that produces two bindings, null and then Products. A bare extra call would make it three, with a flash of an empty browse part and Products loaded twice. Instead I mark the reload as in progress, let UpdateBrowseView return early while the mark is set, and bind once at the end. The same sequence then gives a single SetTermbase with Products.

Skipping those calls loses nothing, because UpdateBrowseView never carries a termbase of its own; it reads SelectedTermbase when it runs. The closing call therefore sees the final selection, and it also covers a settings save that happens to land during the reload. I put the check inside UpdateBrowseView and not in one particular handler so that every trigger obeys it. Should RefreshTree finish part of its work later, any selection change arriving after the mark is cleared simply takes the normal path.

Failure needs some care. If RefreshTree throws, a mark left set would silently freeze the browse part until a later reload succeeds, so it has to be cleared in a finally block. I make the closing binding there as well: a selection change skipped just before the failure would have reached the browse part under the present lines, and it should still do so. The exception from the tree continues to the caller as it does now. Before the browse part exists, the null-conditional call in UpdateBrowseView keeps the closing binding harmless.

Both entry points can share one private method, since they need identical behaviour after their respective base calls. The signature of Refresh stays as it is, so TermbaseSettingsAction, which calls it through the management service, compiles unchanged and now gets an updated browse area too. There is a cost: rebinding on every activation may reset a scroll position or a filter in the browse part. I accept that, because terms altered from another view are the likeliest source of staleness, and activation is the moment when the user would notice it.

A test should pin down the number and the argument of SetTermbase calls. With an unchanged selection, Refresh and activation should each yield exactly one call with the selected termbase, made after the tree reload. With selection changes raised during the reload, there should still be one call, carrying the last selection. After a reload that throws, a later selection change must still reach the browse part. The comments describing what activation, Refresh and UpdateBrowseView do also need to match the new behaviour.

@@ -3,7 +3,8 @@
  * menu. Its content area shows a browse part for the termbase that the management service reports
  * as selected. Its ribbon tasks group lists the termbase actions. OnInit wires everything:
  * selection changes and termbase-settings-saved events both lead to UpdateBrowseView, which pushes
- * the current selection into the browse part. Activation and Refresh reload the explorer tree.
+ * the current selection into the browse part. Activation and Refresh reload the explorer tree and
+ * then push the current selection into the browse part once, even if the selection is unchanged.
  */
 using System;
 using System.Drawing;
@@ -45,6 +46,11 @@
         /// Holds the subscription to TermbaseSettingsSavedEvent made in OnInit.
         /// </summary>
         private IDisposable _settingsSavedSubscription;
+        /// <summary>
+        /// True while ReloadExplorerAndBrowseView rebuilds the explorer tree. UpdateBrowseView does
+        /// nothing during that time, because the reload ends with an update of its own.
+        /// </summary>
+        private bool _isReloadingExplorer;
 
         public ITermbaseExplorer TermbaseExplorer => _explorerBarControl;
 
@@ -118,11 +124,17 @@
         }
 
         /// <summary>
-        /// Saving settings and changing the selection share this path: both rebind the browse part
-        /// to SelectedTermbase as it is at the moment the call runs.
+        /// Saving settings, changing the selection and reloading the view share this path: all
+        /// rebind the browse part to SelectedTermbase as it is at the moment the call runs. Calls
+        /// made while the explorer tree is being rebuilt are skipped.
         /// </summary>
         private void UpdateBrowseView()
         {
+            if (_isReloadingExplorer)
+            {
+                return;
+            }
+
             _browseViewPart?.SetTermbase(_termbaseManagementService.SelectedTermbase);
         }
 
@@ -135,15 +147,35 @@
         protected override void OnActivate()
         {
             base.OnActivate();
-            // Rebuilds the explorer tree each time the view becomes active, so termbases added or
-            // removed while another view was active show up.
-            _explorerBarControl.RefreshTree();
+            // Reloads each time the view becomes active, so termbases added or removed and terms
+            // changed while another view was active show up.
+            ReloadExplorerAndBrowseView();
         }
 
         public override void Refresh()
         {
             base.Refresh();
-            _explorerBarControl.RefreshTree();
+            ReloadExplorerAndBrowseView();
+        }
+
+        /// <summary>
+        /// Rebuilds the explorer tree and then rebinds the browse part once to the termbase that is
+        /// selected afterwards, whatever selection changes the rebuild raises on the way.
+        /// </summary>
+        private void ReloadExplorerAndBrowseView()
+        {
+            _isReloadingExplorer = true;
+            try
+            {
+                _explorerBarControl.RefreshTree();
+            }
+            finally
+            {
+                // Also runs when the rebuild fails, so a selection change skipped during the
+                // rebuild still reaches the browse part.
+                _isReloadingExplorer = false;
+                UpdateBrowseView();
+            }
         }
 
         /// <summary>
